The save table command is meant to turn every failure into a false result with an error message, but some failures get past it. An exception thrown while the table name or file name is evaluated escapes the command, and so does a file name with no value. A table name with no value is blamed on the output file. All of these should give a false result with a message saying which name was at fault. A bad table name should stop the command before the file name is evaluated. Failures reported by the expressions, and save errors, should read as they do today.

The header comment promises that a false return from the save, or any exception, becomes a false command result with an error message. The code in execute keeps that promise only for part of its work. Both name expressions are evaluated before the try block starts, so an exception raised by tableName.execute or fileName.execute goes straight to whoever runs the command, with nothing logged here and no message in output.

The second hole is inside the handler. The file name text is taken with fileNameObj.getValue().ToString() as the first statement of the try, and the catch block repeats the same call to build its message. If that call is what failed, it fails again in the catch, and this time nothing is left to stop it. The handler depends on the very thing that may have broken.

Take a table name of orders and a file name expression that succeeds but whose value is null. Today the first getValue().ToString() throws a NullReferenceException, the catch logs it, and then building "Error saving table to " throws a second one, which leaves execute. With the new code the command returns false and output is "No value for file name". I am inferring that a successful expression can carry a null value; an unset variable would probably do it, and nothing in these lines rules it out.

Now swap the two: the table name has a null value and the file name is out.csv, in CSV mode. Today the exception arises while the arguments to saveTableCSV are being built, and the user reads "Error saving table to out.csv". That sends them off to check paths and permissions when the file is fine. The new result is "No value for table name", and the save is never attempted.

Both problems come from the same cause: the command carries evaluated objects around and turns them into text late, in several places. So I want one step that takes an expression all the way to a string, or to a failure with a message, and I want it used for both names. After that, execute handles plain strings only, and the catch block can use outFileName without any risk of throwing.

The obvious smaller fix is to move the opening of the try up so that it covers both evaluations. That stops the escape, but the catch would still need a file name that may not exist yet, and it could not tell which expression failed without extra bookkeeping. Patching only the message in the catch leaves the evaluation exceptions loose and the table name case still misleading. A small private helper, evaluateName, called twice, deals with all three and leaves the save section almost as it is.

Failures that an expression reports itself must not change. When execute on the expression sets success to false, the helper returns false and leaves that expression's output alone, which is what reaches the user now. The new texts appear only where today there is an escaping exception or the wrong blame: "Error evaluating table name" or "Error evaluating file name" when something throws, and "No value for" followed by the same description when the value is null. The exception goes to ConLogger, as the existing handler already does. I hold the value as an object before converting it, so the null test does not depend on what getValue is declared to return.

One ordering effect is worth stating. A table name without a value now ends the command before the file name expression runs, whereas today the file name is evaluated first and the table name value is only read at the save call. I think this is right, since there is nothing to save, and it matches the existing rule that the file name is evaluated only after the table name succeeds. An empty string is still a value and still goes on to the save, which can accept or refuse it as it does now.

Catching everything during evaluation also means that a cancellation thrown from an expression becomes a false result. The save section already treats exceptions that way, cancellation included, so the command becomes consistent. Whether the code that runs commands wants to see cancellation as an exception from this point still has to be checked, but the header comment argues against it.

Tests should pin down a throwing expression and a null value for each of the two names, each expecting false and the message for that name. One should confirm that the file name expression is not run after a null table name. Another should have an expression report failure with its own output and check that the text arrives unaltered. Finally, a save that throws with out.csv as the file name should still give "Error saving table to out.csv", and each of the three modes should still receive the table name and file name text.

@@ -2,7 +2,9 @@
  * Saves one table from the current database to a file in one of three formats. The table name and
  * the file name are both expressions evaluated at run time, table name first. The mode chosen at
  * construction picks saveTableCSV, saveTable or saveTableParquet. A false return from the save, or
- * any exception, becomes a false command result with an error message.
+ * any exception, becomes a false command result with an error message. That includes exceptions
+ * raised while either name is evaluated, and a name that evaluates to no value; the message then
+ * says which of the two names was at fault.
  */
 using System;
 
@@ -26,6 +28,41 @@
             this.saveTableMove = p_saveTableMode;
         }
 
+        /// <summary>
+        /// Evaluates one of the two name expressions down to its text. When the expression itself
+        /// reports failure, its own output is passed on. When it throws, or succeeds without a
+        /// value, output says which name was at fault, using the description argument.
+        /// </summary>
+        private static bool evaluateName(ImpExpression expression, ImpProgram context,
+            string description, out string name, out string output)
+        {
+            name = null;
+            output = "";
+            try
+            {
+                bool success = false;
+                var nameObj = expression.execute(context, out success, out output);
+                if (!success)
+                {
+                    return false;
+                }
+                object value = nameObj.getValue();
+                name = value?.ToString();
+            }
+            catch (Exception e)
+            {
+                ConLogger.WriteLine (e);
+                output = "Error evaluating " + description;
+                return false;
+            }
+            if (name == null)
+            {
+                output = "No value for " + description;
+                return false;
+            }
+            return true;
+        }
+
         public override string getCommandDescription(ImpProgram context)
         {
             // The null-conditional keeps the description from throwing when no table name
@@ -36,34 +73,35 @@
         public override bool execute(ImpProgram context, out string output)
         {
             output = "";
-            bool success = false;
-            var tableNameObj = tableName.execute(context, out success, out output);
+            string sourceTableName;
+            bool success = evaluateName(tableName, context, "table name",
+                out sourceTableName, out output);
             if (success)
             {
                 // Evaluated only after the table name succeeds; a failure here returns false with
-                // this expression's output.
-                var fileNameObj = fileName.execute(context, out success, out output);
+                // the message evaluateName left in output.
+                string outFileName;
+                success = evaluateName(fileName, context, "file name",
+                    out outFileName, out output);
                 if (success)
                 {
                     output = "";
                     try
                     {
-                        String outFileName = fileNameObj.getValue().ToString();
-
                         bool ret = false;
                         if (this.saveTableMove == SaveTableMode.CSV)
                         {
-                            ret = context.db.saveTableCSV(tableNameObj.getValue().ToString(), 
+                            ret = context.db.saveTableCSV(sourceTableName,
                                 outFileName, context.cancellationToken);                                
                         }
                         else if (this.saveTableMove == SaveTableMode.INMEMORY)
                         {
-                            ret = context.db.saveTable(tableNameObj.getValue().ToString(), 
+                            ret = context.db.saveTable(sourceTableName,
                                 outFileName, context.cancellationToken);                                
                         }
                         else if (this.saveTableMove == SaveTableMode.PARQUET)
                         {
-                            ret = context.db.saveTableParquet(tableNameObj.getValue().ToString(), 
+                            ret = context.db.saveTableParquet(sourceTableName,
                                 outFileName, context.cancellationToken);
                         }
                         else
@@ -84,9 +122,9 @@
                     catch (Exception e)
                     {
                         ConLogger.WriteLine (e);
-                        // The file name is read again from the evaluated value for the message;
-                        // the exception itself goes to the console log.
-                        output = "Error saving table to " + fileNameObj.getValue().ToString();
+                        // The message uses the file name text already evaluated above, so building
+                        // it cannot throw; the exception itself goes to the console log.
+                        output = "Error saving table to " + outFileName;
                         return false;
                     }
                 }
